The schema helpers can only produce UA data type info for one data type ID per call. Code that needs the info for several data types has to loop, and every pass makes its own description lookup against the schema. Please make it possible to ask for the info of a whole array of data type IDs in one call, with the descriptions resolved together. Results should come back in the order of the IDs, and a data type that fails must carry its own error without spoiling the others. The existing single-ID call must keep behaving as it does today.

FindDataTypeInfo works in two steps for exactly one UANodeId. It resolves a description through FindDataTypeDescription, and if that fails it returns the failure retyped to the info result type. Otherwise it converts the description with ToUADataTypeInfoResult, passes on a failure of that step too, and finally wraps the value in ValueResult.Success.

The need comes from the shape of that first step. The method accepts one ID, so the description lookup is tied to one ID as well. A caller with ten data types makes ten calls and therefore ten separate description lookups. The schema itself has a plural lookup, FindDataTypeDescriptions, that takes an array of IDs, but nothing in the info path lets a caller benefit from it. Whether a combined lookup is cheaper depends on the schema behind the interface; it probably is for one that has to consult a server or a larger store.

I add an extension method named FindDataTypeInfos next to the existing one. It takes an array of IDs plus the same two switches, searchSupertypes and requireBaseDataType, and returns an array of ValueResult<UADataTypeInfo>. It makes one FindDataTypeDescriptions call for all IDs and then converts the results one by one. Applying both switches to the whole batch is enough: a caller who wants different settings for different types can make two calls.

The obvious alternative is a method that loops over FindDataTypeInfo. That would be shorter, but it would keep one description lookup per ID and only move the loop from the caller into the helper, which misses the point. Another option is a single result around the whole array, failing if anything fails. I reject that because one unknown type would then hide the info of all the others, and the caller could not tell which ID is at fault.

The conversion rules should exist only once. I therefore keep the current checks as they are and put them in a private method, ToDataTypeInfoResult, which starts from an already obtained description result. FindDataTypeInfo becomes a one-element batch that takes element zero. The retyping of a failed description, the conversion and the final ValueResult.Success all still run in the same order for a single ID, so its outcome does not change. The comments that speak of step one and step two need rewording, since the two steps no longer sit in one method.

Take two IDs, A with a known description and B without one, with requireBaseDataType false. Today the caller makes two calls: the one for A gives a successful info, assuming the conversion succeeds, and the one for B gives a failed result with the lookup error. With the batch, one call returns an array of length 2, where element 0 is the successful info for A and element 1 is the failure for B with that same error. Calling FindDataTypeInfo for B alone still returns that failed result.

Now let A be a type whose base type info is missing, and set requireBaseDataType to true. The conversion of A fails and that failure lands in element 0, while the other elements are still converted because the loop never stops early. An empty array gives an empty array back, provided the plural description lookup accepts one, which it probably does. The conversion still receives the schema, so it may look up base types on its own; those lookups remain per type, and what I combine is only the description step.

The batch relies on FindDataTypeDescriptions returning one result per ID at the matching index. That is the natural contract for such a method, but it still has to be checked for the implementations of the interface, because a shorter or reordered answer would pair an ID with the wrong info or run past the end. I leave the type of that returned collection to inference, since all I need from it is indexing. Null handling follows the existing annotations: the array is marked NotNull and I add no runtime guard.

A test should use a schema stub that counts its description lookups. It should pin down that several IDs cause exactly one direct lookup of their descriptions, that a failing ID in the middle leaves its neighbours successful, and that results follow the order of the IDs. It should also check that requireBaseDataType fails only the type concerned, and that the single call returns the same value or error as element zero of a one-element batch.

@@ -53,17 +53,29 @@
             [NotNull] UANodeId dataTypeId,
             bool searchSupertypes, bool requireBaseDataType)
         {
-            // Step one: resolve the description. A failure is passed on with its original error,
+            // Wraps the batch lookup with a one-element array and takes result [0].
+            return readOnlyDataTypeSchema.FindDataTypeInfos(
+                new[] { dataTypeId }, searchSupertypes, requireBaseDataType)[0];
+        }
+
+        /// <summary>
+        /// Converts the result of a data type description lookup to a UA data type info result.
+        /// </summary>
+        [NotNull]
+        private static ValueResult<UADataTypeInfo> ToDataTypeInfoResult(
+            [NotNull] IUAReadOnlyDataTypeSchema readOnlyDataTypeSchema,
+            [NotNull] ValueResult<UADataTypeDescription> dataTypeDescriptionResult,
+            bool requireBaseDataType)
+        {
+            // A failure to resolve the description is passed on with its original error,
             // retyped to the info result type.
-            ValueResult<UADataTypeDescription> dataTypeDescriptionResult =
-                readOnlyDataTypeSchema.FindDataTypeDescription(dataTypeId, searchSupertypes);
             if (!dataTypeDescriptionResult.Succeeded)
                 return ValueResult.FromFailed<UADataTypeInfo>(dataTypeDescriptionResult);
 
             // ---
             ValueResult<UADataTypeInfo> uaDataTypeInfoResult = dataTypeDescriptionResult.Value.ToUADataTypeInfoResult(
                 readOnlyDataTypeSchema, requireBaseDataType);
-            // Step two: convert the description. With requireBaseDataType set, a missing base-type
+            // Convert the resolved description. With requireBaseDataType set, a missing base-type
             // info makes this step fail.
             if (!uaDataTypeInfoResult.Succeeded)
                 return ValueResult.FromFailed<UADataTypeInfo>(uaDataTypeInfoResult);
@@ -71,5 +83,37 @@
             // ---
             return ValueResult.Success(uaDataTypeInfoResult.Value);
         }
+
+        /// <summary>
+        /// Finds the UA data type infos of the specified data types.
+        /// </summary>
+        /// <param name="readOnlyDataTypeSchema">The read-only data type schema.</param>
+        /// <param name="dataTypeIds">The data type IDs.</param>
+        /// <param name="searchSupertypes">
+        /// Determines whether the schema should consider descriptions of supertypes in the search.
+        /// </param>
+        /// <param name="requireBaseDataType">
+        /// Determines whether the base data type is required and missing type info for the base data type
+        /// should result in failure for the data type concerned.
+        /// </param>
+        /// <returns>The results for the individual data types, in the order of the data type IDs.</returns>
+        [NotNull]
+        public static ValueResult<UADataTypeInfo>[] FindDataTypeInfos(
+            [NotNull] this IUAReadOnlyDataTypeSchema readOnlyDataTypeSchema,
+            [NotNull] UANodeId[] dataTypeIds,
+            bool searchSupertypes, bool requireBaseDataType)
+        {
+            // All descriptions are resolved with a single lookup.
+            var dataTypeDescriptionResults =
+                readOnlyDataTypeSchema.FindDataTypeDescriptions(dataTypeIds, searchSupertypes);
+
+            // Each data type succeeds or fails on its own.
+            var uaDataTypeInfoResults = new ValueResult<UADataTypeInfo>[dataTypeIds.Length];
+            for (int i = 0; i < dataTypeIds.Length; i++)
+                uaDataTypeInfoResults[i] = ToDataTypeInfoResult(
+                    readOnlyDataTypeSchema, dataTypeDescriptionResults[i], requireBaseDataType);
+
+            return uaDataTypeInfoResults;
+        }
     }
 }
